The error messages for an invalid preference entry, a built-in load evaluator that cannot be removed and an invalid access condition depend wholly on entries kept by hand in LocalizedStrings.resx. Nothing checks that those entries exist. If one is missing or empty, the user loses the explanation just when a command rejects their input. These three messages should then still appear in readable English, with the offending value filled in. Wherever the resources do hold text, that text must keep being used.

The three getters in Raw each hand a literal key to ResourceManager.GetString together with LocalizedStrings.Culture, and return whatever comes back. GetString gives null when the resource set exists but holds no entry under that name. The compiler knows nothing about the link between the key and the resx, and the comment at the top says these are precisely the strings the generated class lacks. So a key misspelt or dropped on either side goes unnoticed until the message is needed.

The moment it is needed is a bad one. The callers are error paths: one command reports a bad preference through ErrorInvalidPreferenceEntry, another writes an error record with CannotRemoveBuiltInLoadEvaluator, and a third throws an ArgumentException carrying ErrorInvalidAccessCondition. The formatting methods that stand between them and Raw probably pass the text on to String.Format, which rejects a null format with ArgumentNullException. The user would then see a complaint about a format argument and not about their own input. An empty entry is quieter but no better, because it formats to an empty message.

I want the English wording to travel with the keys that are kept by hand. A private nested class, FallbackText, holds one constant per key, and a helper in Raw, GetTextOrDefault, does the lookup and turns to the constant only when the result is null or empty. The getters keep their names and their string type, so nothing that reads them has to change. Putting the wording in one class also lets a maintainer compare it with the resx at a glance, which is harder if each getter carries its own literal.

Take the preference entry "Foo" with the resource missing. Today Raw.ErrorInvalidPreferenceEntry is null, and there is nothing to put "Foo" into. With the fallback the getter returns "Preference entry '{0}' is invalid.", which formats to "Preference entry 'Foo' is invalid." With the resource present, GetString returns its text, the emptiness check fails, and the getter returns that same text as it does today. Likewise, a missing CannotRemoveBuiltInLoadEvaluator with the name "Default" ends as "Cannot remove built-in load evaluator 'Default'."

I considered throwing a clear exception that names the missing key. That would help a developer, but it would still replace the error the user should read, so I prefer the fallback. I also leave MissingManifestResourceException alone. GetString throws it when the whole resource table cannot be found, which is a broken build and not one forgotten entry, and hiding that for three strings would only blur the cause.

Culture needs some thought. ResourceManager already walks from a specific culture to its parents when an entry is absent, so a missing translation still finds the neutral text and never reaches the fallback. An entry that is present but empty stops that walk, and there the user now gets English where the message is blank today. That is a visible change, and I think the right one, since a blank error helps nobody. Text made only of spaces is still returned as it stands; I see no reason to judge content beyond emptiness. The placeholder has to stay {0} in every constant, because each message takes a single value.

A test should pin down that each of the three messages contains the value passed in, that resource text wins when it exists, and that a null or empty lookup yields the English wording. The last case needs resources that lack the key; whether a test can substitute the ResourceManager still has to be checked. A further useful check compares each constant with the neutral resx entry, because the wording now lives in two places and can drift. The comment at the top has to mention the stand-in text as well, since it names the resx as the only home of these strings.

@@ -1,6 +1,7 @@
 namespace Obrotro.XenApp.Commands {
     // The strings the commands read that the generated LocalizedStrings.Designer.cs of this part lacks; the data types'
-    // copy of the class (048) holds them too. Their text is in LocalizedStrings.resx beside the others.
+    // copy of the class (048) holds them too. Their text is in LocalizedStrings.resx beside the others; the English text
+    // in FallbackText stands in for an entry that is missing or empty there, so keep the two in step.
     internal partial class LocalizedStrings {
         
         /// <summary>
@@ -35,24 +36,49 @@
             internal const string ImportApp = "ImportApp";
         }
         
+        /// <summary>
+        ///   The English texts used when the resources hold no text for a key of this file.
+        ///   Each takes the same single argument as the resource it stands in for.
+        /// </summary>
+        private static class FallbackText {
+            
+            internal const string ErrorInvalidPreferenceEntry = "Preference entry '{0}' is invalid.";
+            
+            internal const string CannotRemoveBuiltInLoadEvaluator = "Cannot remove built-in load evaluator '{0}'.";
+            
+            internal const string ErrorInvalidAccessCondition = "Invalid access condition. {0}.";
+        }
+        
         internal partial class Raw {
             
             internal static string ErrorInvalidPreferenceEntry {
                 get {
-                    return LocalizedStrings.ResourceManager.GetString("ErrorInvalidPreferenceEntry", LocalizedStrings.Culture);
+                    return GetTextOrDefault("ErrorInvalidPreferenceEntry", FallbackText.ErrorInvalidPreferenceEntry);
                 }
             }
             
             internal static string CannotRemoveBuiltInLoadEvaluator {
                 get {
-                    return LocalizedStrings.ResourceManager.GetString("CannotRemoveBuiltInLoadEvaluator", LocalizedStrings.Culture);
+                    return GetTextOrDefault("CannotRemoveBuiltInLoadEvaluator", FallbackText.CannotRemoveBuiltInLoadEvaluator);
                 }
             }
             
             internal static string ErrorInvalidAccessCondition {
                 get {
-                    return LocalizedStrings.ResourceManager.GetString("ErrorInvalidAccessCondition", LocalizedStrings.Culture);
+                    return GetTextOrDefault("ErrorInvalidAccessCondition", FallbackText.ErrorInvalidAccessCondition);
                 }
+            }
+            
+            /// <summary>
+            ///   Looks up the text of a key in the resources, and gives the default text
+            ///   when the resources hold no entry for the key or an empty one.
+            /// </summary>
+            private static string GetTextOrDefault(string name, string defaultText) {
+                string text = LocalizedStrings.ResourceManager.GetString(name, LocalizedStrings.Culture);
+                if (string.IsNullOrEmpty(text)) {
+                    return defaultText;
+                }
+                return text;
             }
         }
     }
